The top image on a ButtonView2 is only right when both WidthRequest and HeightRequest are set before the button is created and the source never goes away. With a request unset, the image is scaled to a negative size; when a request changes later, the image keeps its old size; when the source is emptied, nothing removes the old picture. The image should follow the requests whenever they change, keep its proportions when only one is set, use its own size when neither is, and disappear when its source is blank, cannot be loaded or has no room.

SetImage loads the bitmap for ImageSource and passes it to Bitmap.CreateScaledBitmap with a width of WidthRequest minus the horizontal padding and a height of HeightRequest minus the vertical padding, both turned into pixels by ToPxFloat and truncated. That is sound as long as both requests are real lengths that exceed the padding. Nothing in the method asks whether they are, and everything wrong with the size of the image grows out of that assumption or out of when the method runs.

In Xamarin.Forms a request that nobody sets is -1, meaning that layout decides. The present arithmetic treats that marker as a length. With WidthRequest unset, 8 dp of padding on each side and density 2, the width passed on is (-1 - 16) * 2, which is -34 pixels. CreateScaledBitmap is documented to need positive sizes and to throw otherwise, and however a platform version reacts, -34 cannot describe the picture that is wanted. A button stretched by its layout, with only a HeightRequest, is an ordinary thing to write, so this is not an exotic case.

The same calculation can go wrong with requests that are set. A WidthRequest of 16 with 8 dp of padding on both sides leaves exactly 0, and anything smaller leaves a negative number. There the layout really has no room for an image, so the sensible result is a button without one rather than a scaling call with a bad argument.

The second cause is timing. OnElementPropertyChanged calls SetImage when ImageSource changes and when Padding changes, but not for WidthRequest or HeightRequest, although the computed size depends on both just as directly. Take a button at 48 by 48 with 8 dp of padding and density 2: the image is 64 by 64 pixels. If the page then raises both requests to 96, the available area becomes 160 by 160, yet the drawable stays at 64 by 64 until something unrelated touches the source or the padding.

The third cause is that the method can only ever put an image on. If the loaded bitmap is null it does nothing, so the previous drawable stays on the control, and no branch takes it away for a blank source. OnElementChanged has the matching gap: it skips SetImage for a blank source, so a renderer that is handed a new element without an image keeps whatever the last element showed.

I want one rule for the size, in one place, and I want SetImage to settle the final state each time it runs, whether that is an image or none. The rule goes into a small helper that takes the element and the bitmap and reports a width and a height, plus whether there is anything to draw. When both requests are set, it uses the same expressions and the same truncation as today, so buttons that already look right keep the very same pixel size, including the stretch when the area has another shape than the bitmap.

When only one request is set, the other side follows the bitmap's proportions. For a bitmap of 96 by 48 pixels with HeightRequest 48, 8 dp of padding above and below, density 2 and no WidthRequest, the height is 64 and the width becomes 96 * 64 / 48, which is 128. Under the present lines the width would be -34 with the same horizontal padding. I keep the derived side at a minimum of 1 pixel, because a very long, thin bitmap could otherwise round its short side to 0 and vanish even though there is room for it.

When neither request is set there is no length to scale to, and I use the bitmap's own width and height. The obvious alternative is the element's laid-out Width and Height. I decide against it: those are also -1 before the first layout pass, they would mean listening to every layout change, and the image itself feeds into the button's measured size, so the two could chase each other. The requests are what the present code already treats as the author's intent, and I stay with them.

Another option is to skip the image whenever a request is missing. That avoids the bad argument but leaves the user with a button that silently lacks its picture, when a perfectly good size can be derived. I reserve the no-image outcome for a blank source, a bitmap that fails to load, and an area that padding uses up completely.

Taking the image away needs some care. SetCompoundDrawablesWithIntrinsicBounds with four nulls clears every compound drawable, and the Padding branch calls SetImage for all buttons, including those that never had an ImageSource of this kind. Clearing blindly there could wipe a drawable that the base renderer has probably placed for its own purposes. So the renderer remembers whether it put an image on the control and clears only in that case; a text-only button goes through SetImage without its drawables being touched.

With that in place OnElementChanged can call SetImage unconditionally. For an element with a source nothing differs from now, and for one without it the call either does nothing or removes the image left by the previous element. The blank-source check moves inside SetImage, ahead of the loading, so the bitmap helpers no longer receive a blank name when padding changes on a button without an image.

For the requests I extend the existing ImageSource condition instead of writing a separate branch, since the response is identical. Setting width and height one after the other rescales twice, and between the two the image has an intermediate shape. That costs a little work, but the second call ends in the right state, and Padding changes already rescale the same way. Each call starts from the bitmap that the loader returns and not from the drawable on the control, so repeated resizing does not pile up blur.

The comments need to keep pace. The summary on SetImage describes only the case with both requests, so it has to cover the missing ones and the removal, and the overview at the top of the class file should say which properties the image depends on. The remark in the Padding branch about rescaling after the new padding still holds as it stands.

Tests should pin the size rule first: both requests set gives 64 by 64 for the 48 dp case, height only gives 128 by 64 for the 96 by 48 bitmap, neither gives 96 by 48, and a 16 dp width with 16 dp of total padding gives no image. On a device I would then check that changing a request resizes a visible image, that emptying the source removes it and setting it again brings it back, and that a text-only button survives a padding change unharmed. How the base renderer orders its own image handling around these calls still has to be checked there as well.

@@ -3,7 +3,8 @@
  * an element is attached, it is cached in btn. The renderer then sets the image, padding, a ripple
  * background, single-line end-ellipsized text, fonts and shadow, and hooks native click events
  * that forward to the element's Click and ClickLong. OnElementPropertyChanged re-runs only the
- * setter that matches the changed property. Forms sizes are in dp and are turned into pixels with
+ * setter that matches the changed property. The image depends on its source, the padding and the
+ * size requests, so a change to any of them re-runs SetImage. Forms sizes are in dp and are turned into pixels with
  * ToPxFloat or context.ToPixels before they reach Android.
  */
 using System;
@@ -41,6 +42,12 @@
         private ButtonView2 btn;
         private readonly Context context;
 
+        /// <summary>
+        /// True while the control shows an image that SetImage put there. Only such an image is ever
+        /// removed again, so compound drawables from elsewhere are left alone.
+        /// </summary>
+        private bool hasImage;
+
         public ButtonViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -80,10 +87,9 @@
                     // the theme's default minimum height.
                     Control.SetMinimumHeight(1);
 
-                    if (!string.IsNullOrWhiteSpace(btn.ImageSource))
-                    {
-                        SetImage();
-                    }
+                    // Also called without an image source, so that an image left over from a
+                    // previous element is removed.
+                    SetImage();
                     
                     SetPadding();
                     SetBackground();
@@ -186,28 +192,44 @@
         }
 
         /// <summary>
-        /// The local btn shadows the field. The bitmap is scaled to the requested size minus
-        /// padding, in pixels, and set as the top compound drawable so it sits above the text. For
-        /// example, WidthRequest 48 with 8 dp padding on each side leaves 32 dp, which is 64 px at
-        /// density 2.
+        /// The local btn shadows the field. The bitmap is scaled to the size that TryGetImageSize
+        /// works out and set as the top compound drawable so it sits above the text. If the source
+        /// is blank, cannot be loaded or has no room, an image set earlier is removed.
         /// </summary>
         private void SetImage()
         {
             if (Element is ButtonView2 btn)
             {
+                if (string.IsNullOrWhiteSpace(btn.ImageSource))
+                {
+                    ClearImage();
+                    return;
+                }
+
                 var bitmap = btn.ImageCache
                   ? (Bitmap)Bitmaps.FromCachedResource(btn.ImageSource)
                   : (Bitmap)Bitmaps.FromResource(btn.ImageSource);
 
-                if (bitmap != null)
-                {
-                   
-                    Bitmap resized = Bitmap.CreateScaledBitmap(bitmap, (int)ToPxFloat(btn.WidthRequest - btn.Padding.HorizontalThickness),
-                    (int)ToPxFloat(btn.HeightRequest - btn.Padding.VerticalThickness), true);
-                    
-                    Drawable drawable = new BitmapDrawable(context.Resources, resized);       
-                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, drawable, null, null);
-                }
+                if (bitmap == null || !TryGetImageSize(btn, bitmap, out int width, out int height))
+                {
+                    ClearImage();
+                    return;
+                }
+
+                Bitmap resized = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+
+                Drawable drawable = new BitmapDrawable(context.Resources, resized);
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, drawable, null, null);
+                hasImage = true;
+            }
+        }
+
+        private void ClearImage()
+        {
+            if (hasImage)
+            {
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                hasImage = false;
             }
         }
 
@@ -276,7 +298,10 @@
                 SetBackground();
             }
 
-            if (e.PropertyName == ButtonView2.ImageSourceProperty.PropertyName)
+            // The image is scaled from the size requests, so a change to either one rescales it.
+            if (e.PropertyName == ButtonView2.ImageSourceProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
             {
                 SetImage();
             }
@@ -299,6 +324,39 @@
                        (int)context.ToPixels(btn.Padding.Bottom));
         }
 
+        /// <summary>
+        /// Works out the image size in pixels. A side with a size request gets that request minus
+        /// padding. For example, WidthRequest 48 with 8 dp padding on each side leaves 32 dp, which
+        /// is 64 px at density 2. If only one side has a request, the other follows the bitmap's
+        /// proportions. Without any request the bitmap keeps its own size. Returns false when the
+        /// padding leaves no room for an image.
+        /// </summary>
+        private static bool TryGetImageSize(ButtonView2 btn, Bitmap bitmap, out int width, out int height)
+        {
+            // Forms uses -1 for a size request that is not set.
+            var hasWidth = btn.WidthRequest >= 0;
+            var hasHeight = btn.HeightRequest >= 0;
+
+            width = hasWidth
+                ? (int)ToPxFloat(btn.WidthRequest - btn.Padding.HorizontalThickness)
+                : bitmap.Width;
+            height = hasHeight
+                ? (int)ToPxFloat(btn.HeightRequest - btn.Padding.VerticalThickness)
+                : bitmap.Height;
+
+            // The derived side is at least 1 px, so a very thin bitmap does not round down to 0.
+            if (hasWidth && !hasHeight)
+            {
+                height = Math.Max(1, (int)Math.Round((double)bitmap.Height * width / bitmap.Width));
+            }
+            else if (hasHeight && !hasWidth)
+            {
+                width = Math.Max(1, (int)Math.Round((double)bitmap.Width * height / bitmap.Height));
+            }
+
+            return width > 0 && height > 0;
+        }
+
         private void SetFonts()
         {
             if (btn != null)
